A count column set to bids or asks only is still coloured against the order counts of both sides. When the other side has much larger counts, such a column never reaches the strong end of its colours, so its own busiest rows do not stand out. Scale each one-sided column to its own side, and keep the combined column as it is today. Also, a column whose DataType is neither Best, Bid nor Ask must not claim to show asks: give it the combined header. When there is no total, show an empty total instead of "NaN".

The main problem is in 난(), which returns the pair Tmax and Tmin. It takes the larger of MaxBidCount and MaxAskCount and the smaller of MinBidCount and MinAskCount, and it never looks at DataType. Localize does look at DataType, so a column can carry the bid header while its range is partly decided by asks. The file comment describes the same split: the total and header follow DataType, and the colour range spans both sides.

This matters because the column exists in one-sided forms. The DOM control creates a CountRenderer for its count column and also keeps a field called bidCountRenderer, so a bid-only column is a normal use of the class. Take a book with bid counts between 2 and 8 and ask counts between 1 and 40. The present code returns 40 and 1 for every DataType. In a bid column the busiest row has 8 orders, which sits near the bottom of that range, so it probably gets a weak colour although it is the peak of its side.

I make 난() follow DataType. For Bid it returns MaxBidCount and MinBidCount, and for Ask it returns MaxAskCount and MinAskCount. In the same book a bid column then gets 8 and 2, an ask column gets 40 and 1, and a Best column still gets 40 and 1. The two one-sided cases return early, so the existing Math.Max and Math.Min lines keep serving Best and any other DataType unchanged. The order inside the tuple is maximum first, and I have to keep it in both new returns because swapped values would still compile.

Another option is to keep the shared range and change the value that each row reports, for example by normalising it per side. I reject that because 낿 returns NumberOrders, which is the actual order count of the row and should stay so. The shared range does have one advantage: a bid column and an ask column next to each other use the same scale. I think the Best column is the right place for that comparison, and a column limited to one side is more useful when it ranks the rows of that side.

The header has a related fault. Localize tests for Best, then for Bid, and sends everything else to the ask header. Ask works only because it falls into that last branch, and so does any DataType that names no side at all. I test for Bid and Ask explicitly and let the final branch use the header that Best uses today. Best, Bid and Ask keep exactly the headers they have now, and only the remaining values change. The combined header also matches the range those values get, since 난() falls back to both sides for them.

The total text is the third place where such a column misleads. TotalText calls ToString directly on TotalValue, so a NaN total is drawn as "NaN", as its comment says. A DataType that names no side is probably the way to get there. I leave TotalValue alone, because NaN is a sensible numeric answer for other code to test, and change only the text. TotalText reads the total once into a local, returns an empty string when it is NaN, and otherwise returns the same plain ToString result. A total of 42 is still shown as "42", and a total of 0 is still shown as "0", because zero is a real count.

The edge case I want to check is a side with no orders. Today the other side can still widen the range, but a one-sided column now depends only on its own maximum and minimum, which may then be equal. Equal values are already possible when every row on both sides has the same count, so the base class probably copes with a range of zero width, but this still has to be confirmed. I also assume that the base class calls 난() again after DataType changes and that it draws only rows of the selected side.

Tests should use different extremes on each side, so that a wrong pairing cannot pass. With bid maximum 8 and minimum 2, and ask maximum 5 and minimum 1, Bid must give 8 and 2, Ask must give 5 and 1, and Best must give 8 and 1. The Best case shows that the combined column has not moved. Separate checks should cover the header for each of the three sides and for another DataType, and the total text for NaN, zero and an ordinary count.

Three comments become false with this behaviour and need to change with it: the file comment about the colour range, the one on TotalText about NaN, and the summary above 난(). The note in Localize about the ask header also has to describe the new fallback. The class name, constructor and member signatures stay as they are, so code that creates the renderer or applies settings to it by name needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the number of orders at each price row, taken from NumberOrders. DataType selects whether
- * the total and header cover bids, asks or both. The colour range spans both sides.
+ * the total, header and colour range cover bids, asks or both. A DataType that names no side gets
+ * the header and colour range of both sides.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -34,34 +35,55 @@
         }
 
         /// <summary>
-        /// Plain ToString is used, so a NaN total shows as "NaN".
+        /// Plain ToString is used for a real total, zero included. A NaN total shows as empty text.
         /// </summary>
-        public override string TotalText => TotalValue.ToString();
+        public override string TotalText
+        {
+            get
+            {
+                var total = TotalValue;
+
+                return double.IsNaN(total) ? string.Empty : total.ToString();
+            }
+        }
 
         public override void Localize()
         {
             base.Localize();
 
-            // Any DataType other than Best or Bid gets the ask header.
-            if (DataType == global::너.Quantity.Best)
-            {
-                DefaultHeaderText = loc.@_(g.qf.낺낵(), null, g.qf.낺났());
-            }
-            else if (DataType == global::너.Quantity.Bid)
+            // Best and any DataType that names no side get the combined header.
+            if (DataType == global::너.Quantity.Bid)
             {
                 DefaultHeaderText = loc.@_(g.qf.낺낡(), null, g.qf.낺났());
             }
+            else if (DataType == global::너.Quantity.Ask)
+            {
+                DefaultHeaderText = loc.@_(g.qf.낺낲(), null, g.qf.낺났());
+            }
             else
             {
-                DefaultHeaderText = loc.@_(g.qf.낺낲(), null, g.qf.낺났());
+                DefaultHeaderText = loc.@_(g.qf.낺낵(), null, g.qf.낺났());
             }
         }
 
         /// <summary>
-        /// The range covers both sides: bid max 8 and ask max 5 give 8, and mins 1 and 2 give 1.
+        /// The range covers the side that DataType selects. With bid counts from 2 to 8 and ask counts
+        /// from 1 to 5, Bid gives 8 and 2, and Ask gives 5 and 1. Best and any other DataType cover
+        /// both sides and give 8 and 1.
         /// </summary>
         protected override (double Tmax, double Tmin) 난()
         {
+            // A one-sided column is scaled to its own side, so the other side cannot wash it out.
+            if (DataType == global::너.Quantity.Bid)
+            {
+                return (낒냁낫.MaxBidCount, 낒냁낫.MinBidCount);
+            }
+
+            if (DataType == global::너.Quantity.Ask)
+            {
+                return (낒냁낫.MaxAskCount, 낒냁낫.MinAskCount);
+            }
+
             var max = Math.Max(낒냁낫.MaxBidCount, 낒냁낫.MaxAskCount);
             var min = Math.Min(낒냁낫.MinBidCount, 낒냁낫.MinAskCount);
 
